A test part can say whether an item is first or last and can return the item at a given position, but code that holds an item cannot ask where that item sits, what comes before or after it, or which top-level section it belongs to. Callers have to track positions themselves, which is fragile once selection, shuffling or pruning changes the order. Let a test part answer those questions, and also say where each of its own sections begins. An item that appears twice should not send navigation backwards. Existing queries must keep their present results.

The navigation a test part offers today works in one direction only, from a number to an item. GetNthAssessmentItem takes n, builds the flat list, and gives back items[n], or null when items.Count is at or below n. Nothing answers the reverse question. A caller holding an item can ask IsFirstAssessmentItem or IsLastAssessmentItem, and both return a plain yes or no.

That pushes bookkeeping outward. I know that the web rendering code keeps its own item index and section index beside the test part, and finds the section index by climbing from the item through its parent reference to a top ancestor. The test part has all the data for this, since its flat list is the sections' lists joined in section order.

So I want five public questions answered here: the position of an item, the item after it, the item before it, the top-level section that holds it, and the position at which a given section starts. They become IndexOfAssessmentItem, GetNextAssessmentItem, GetPreviousAssessmentItem, GetAssessmentSectionForAssessmentItem and IndexOfFirstAssessmentItem. All of them are plain lookups over the current order and change no state.

I considered storing a current position on the test part. The file header says that item queries rebuild the flat list on each call, so that they follow selection, shuffling, restoring and section removal. A stored cursor would break that rule, because it would have to be corrected after each of those operations. Computing the answer from the list costs one more pass, but it cannot go stale.

The awkward part is deciding what counts as the same item. The first and last checks compare Identifier, and GetSectionPartForAssessmentItem does so too. For a yes or no at either end that is tolerable, but for stepping it is not. If a part refers to the same item twice, matching by identifier alone always lands on the earlier occurrence, and a caller moving forward is sent back to where it has already been.

Take a first section holding A and B and a second holding a separate object A2, with A's identifier, followed by C. By identifier only, A2 is found at position 0 and its successor is B, so repeated stepping goes A, B, A2, B and never reaches C. FindPosition therefore looks for the very same object first, finds A2 at position 2, and the next item is C.

Reference matching alone would be too strict. The class is marked Serializable, so a caller may well hold an item that has been through a round trip and is no longer the same object. When no object matches, FindPosition falls back to the identifier and takes the first match. For parts without repeated identifiers the two passes agree. If one object is listed twice, or a copied item has a repeated identifier, the earlier position still wins, because nothing in the item itself tells the occurrences apart.

With the same four items, today's GetNthAssessmentItem(2) gives A2 and GetNthAssessmentItem(4) gives null, and both stay so. In the new direction, IndexOfAssessmentItem(C) is 3, GetNextAssessmentItem(B) crosses the section boundary to A2, GetPreviousAssessmentItem(A) is null and GetNextAssessmentItem(C) is null. An item whose identifier occurs nowhere gives -1.

That -1 needs care when stepping. Adding an offset of 1 to it gives 0, so an unknown item would appear to be followed by the first item of the part. GetAssessmentItemRelativeTo returns null as soon as the position is negative, before any offset is added, and then checks the target against both ends of the list. It works on one flat list for both the search and the result, so the two cannot disagree.

For the section lookup I start from the item's position and subtract each section's item count until the position falls inside one. In the example, A2 at position 2 is past the two items of the first section, so the second section is returned. Asking each section whether it holds the identifier would be shorter, but it would return the first section for A2 and contradict the position lookup. The result is always an entry of AssessmentSections, even if the item lies deeper in a nested section, which is the level the rendering code indexes by.

IndexOfFirstAssessmentItem runs the other way and sums the counts of the sections ahead of the one asked for. The second section in the example starts at 2. An empty section has no first item, so it gives -1 instead of the position of whatever follows it. A section that is not directly in this part, including a nested one, also gives -1. I count through the sections' flat lists here so that the sums use the same lists the positions come from.

Since the identifier comparison now has another user, I move it into one small helper, HasSameIdentifier, and let IsFirstAssessmentItem, IsLastAssessmentItem and GetSectionPartForAssessmentItem call it. The null check on the first or last item still runs before the comparison, so an empty part still answers false. In the section part search, Find compared with null becomes Exists with the same predicate, and the inner search over the section's parts keeps its shape.

I deliberately leave those three on identifiers alone. It means IsFirstAssessmentItem(A2) is still true while GetPreviousAssessmentItem(A2) returns B, which looks odd side by side. Switching the old checks to object matching would change answers that callers get today, so the difference belongs in the comment on the position search. A null item passed to a part that has items fails on reading Identifier, as it does in the existing checks. The header comment should also mention navigation from a held item, and the method count on the region moves from 10 to 17.

Tests should pin the order across a section boundary, null at both ends and for an unknown item, and the repeated identifier case with two distinct objects. They should also cover an item copy that matches only by identifier, a section that is empty or foreign, and positions asked again after a shuffle, where IndexOfAssessmentItem and GetNthAssessmentItem have to remain inverse to each other. A check that the first and last answers are unchanged for the repeated item would guard the compatibility I am relying on.

@@ -1,7 +1,8 @@
 /*
  * Models a testPart: it checks and reads the part's attributes, builds its assessment sections,
- * and offers navigation over the items those sections contain. Item queries such as
- * GetNthAssessmentItem rebuild a flat list from the sections on each call, so they reflect the
+ * and offers navigation over the items those sections contain, by position or starting from an
+ * item the caller already holds. Item queries such as GetNthAssessmentItem and
+ * GetNextAssessmentItem rebuild a flat list from the sections on each call, so they reflect the
  * current order after selection, shuffling, restoring or section removal. DoSelection, DoShuffle
  * and RestoreOrderFromInnerAssessmentResult pass the work down to each section and then set
  * ElementsHaveBeenSelectedOrShuffled. The constructor runs the guard checks, finds the section
@@ -176,7 +177,7 @@
 
         #endregion Properties 
 
-        #region Methods (10) 
+        #region Methods (17) 
 
         /// <summary>
         /// Sums the counts of all sections. The constructor needs at least one section, but
@@ -202,7 +203,7 @@
         public bool IsFirstAssessmentItem(AssessmentItem item)
         {
             var testPart = GetNthAssessmentItem(0);
-            return testPart != null && testPart.Identifier == item.Identifier;
+            return testPart != null && HasSameIdentifier(testPart, item);
 
         }
 
@@ -210,7 +211,36 @@
         {
             // With no items there is no last item, so null is used and false is returned.
             var testPart = AssessmentItemCount == 0 ? null : GetNthAssessmentItem(AssessmentItemCount - 1);
-            return testPart != null && testPart.Identifier == item.Identifier;
+            return testPart != null && HasSameIdentifier(testPart, item);
+        }
+
+        /// <summary>
+        /// Returns the item that follows the given one in the current order, across section
+        /// boundaries. Null means that the given item is the last one or is not in this part.
+        /// </summary>
+        public AssessmentItem GetNextAssessmentItem(AssessmentItem item)
+        {
+            return GetAssessmentItemRelativeTo(item, 1);
+        }
+
+        /// <summary>
+        /// Returns the item that precedes the given one in the current order, across section
+        /// boundaries. Null means that the given item is the first one or is not in this part.
+        /// </summary>
+        public AssessmentItem GetPreviousAssessmentItem(AssessmentItem item)
+        {
+            return GetAssessmentItemRelativeTo(item, -1);
+        }
+
+        private AssessmentItem GetAssessmentItemRelativeTo(AssessmentItem item, int offset)
+        {
+            var items = GetAssessmentItemsFlatList();
+            var position = FindPosition(items, item);
+            // An unknown item has no neighbours; without this check -1 + 1 would give the first item.
+            if (position < 0) return null;
+
+            var target = position + offset;
+            return target >= 0 && target < items.Count ? items[target] : null;
         }
 
         /// <summary>
@@ -223,6 +253,34 @@
             if (items.Count <= n) return null;
             return items[n]; 
         }
+
+        /// <summary>
+        /// Gives the zero-based position of the item, as GetNthAssessmentItem takes it, or -1 when
+        /// the item is not in this part.
+        /// </summary>
+        public int IndexOfAssessmentItem(AssessmentItem item)
+        {
+            return FindPosition(GetAssessmentItemsFlatList(), item);
+        }
+
+        /// <summary>
+        /// Looks for the very same object first, so that the second of two items with one
+        /// identifier is found at its own position. Only when the object itself is not in the list,
+        /// for example because it is a deserialized copy, does the first item with the same
+        /// identifier count. IsFirstAssessmentItem and IsLastAssessmentItem use the identifier only.
+        /// </summary>
+        private static int FindPosition(List<AssessmentItem> items, AssessmentItem item)
+        {
+            var position = items.FindIndex(i => ReferenceEquals(i, item));
+            if (position >= 0) return position;
+            return items.FindIndex(i => HasSameIdentifier(i, item));
+        }
+
+        private static bool HasSameIdentifier(AssessmentItem first, AssessmentItem second)
+        {
+            return first.Identifier == second.Identifier;
+        }
+
         /// <summary>
         /// Joins the section lists in section order, so each index follows the current order of the
         /// sections.
@@ -235,6 +293,48 @@
                 items.AddRange(assessmentSection.GetAssessmentItemsFlatList());
             }
             return items;
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of the first item of one of this part's own sections. The
+        /// result is -1 when the section holds no items or is not directly in AssessmentSections,
+        /// so a nested section also gives -1.
+        /// </summary>
+        public int IndexOfFirstAssessmentItem(AssessmentSection section)
+        {
+            var position = 0;
+            foreach (var assessmentSection in AssessmentSections)
+            {
+                var itemCount = assessmentSection.GetAssessmentItemsFlatList().Count;
+                if (ReferenceEquals(assessmentSection, section))
+                {
+                    return itemCount == 0 ? -1 : position;
+                }
+                position += itemCount;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the entry of AssessmentSections that holds the item, even when the item lies in
+        /// a section nested inside it, or null when the item is not in this part. The section is
+        /// found from the item's position, so it always agrees with IndexOfAssessmentItem.
+        /// </summary>
+        public AssessmentSection GetAssessmentSectionForAssessmentItem(AssessmentItem item)
+        {
+            var position = IndexOfAssessmentItem(item);
+            if (position < 0) return null;
+
+            foreach (var assessmentSection in AssessmentSections)
+            {
+                var itemCount = assessmentSection.GetAssessmentItemsFlatList().Count;
+                if (position < itemCount)
+                {
+                    return assessmentSection;
+                }
+                position -= itemCount;
+            }
+            return null;
         }
 
         /// <summary>
@@ -271,11 +371,11 @@
         {
             foreach (var assessmentSection in AssessmentSections)
             {
-                if (assessmentSection.GetAssessmentItemsFlatList().Find(i => i.Identifier == currentAssessmentItem.Identifier) != null)
+                if (assessmentSection.GetAssessmentItemsFlatList().Exists(i => HasSameIdentifier(i, currentAssessmentItem)))
                 {
                     foreach (var sectionPart in assessmentSection.SectionParts)
                     {
-                        if ( sectionPart.GetAssessmentItemsFlatList().Exists(i => i.Identifier == currentAssessmentItem.Identifier))
+                        if (sectionPart.GetAssessmentItemsFlatList().Exists(i => HasSameIdentifier(i, currentAssessmentItem)))
                         {
                             return sectionPart;
                         }
